When a ticker has no quote series, the value matrix gets an empty series for it and the caller is never told. Gaps in the quote data therefore pass silently into whatever is calculated from the matrix. Callers should be able to learn which requested tickers had no quotes, each named once and in request order. Existing calls must keep working and return the same matrix.

BuildValueSeries returns only a TimeSeriesMatrix. When loading fails for a ticker, the else branch adds a new, empty ValueTimeSeries so that the ticker is still present. That is a sensible rule for the matrix, but it is also the only moment at which the failure is known, and nothing records it. At best a caller could look for empty series afterwards. That is guesswork, because a series that loads but holds no values in the date range would probably look just the same.

I want the builder to report the fact where it learns it. An overload with an extra out parameter, a list of TickerKey, does this without touching the matrix. Throwing on the first missing ticker would break the rule that every requested ticker appears. Leaving the ticker out of the matrix would break it as well, and would change results for current callers. Changing the return type to something that carries both pieces would break the trade performance calculation, which assigns the result directly to a TimeSeriesMatrix. So the five-argument method stays as it is declared and forwards to the fuller one, discarding the list. The two differ in argument count, so existing calls still bind to the short form.

The loop already gives the list the properties I want. The ContainsKey check lets each ticker through only on its first occurrence, and the else branch adds the empty series under that key, so a repeated missing ticker cannot reach the branch twice. Recording the key there yields each missing ticker once, in the order of the request, with no second set to maintain. The incoming sequence is still walked by the same single foreach, which matters because the known caller builds it from a query expression. The list is created before the loop, so it is never null: it is empty when everything loads, and also when no tickers are requested.

Take the request A, B, A, where B has no quote series. Today the caller receives a matrix with the loaded series for A and an empty one for B, and no other sign that B failed. With the new overload the matrix is the same and the list holds just B. For the request C, B, C, B with neither ticker available, the matrix has two empty series as it does now, and the list holds C and then B.

A test should pin down that mixed request, the repeated missing ticker, and the case where all tickers load and the list is empty but not null. It should also check that the short form gives the same matrix as the long one for the same input. One thing still has to be checked: whether a quote series that exists but has no values in the adjusted range counts as a failed load. The list follows the loader's own answer either way, so it names exactly the tickers that were given the substitute empty series. The header comment should say that this information is available.

@@ -1,7 +1,8 @@
 /*
  * Loads one value series per distinct ticker over a date range adjusted once for the quote type,
  * picking a single quote field from each quote series. A ticker with no quote series gets an empty
- * series, so every requested ticker appears in the resulting matrix.
+ * series, so every requested ticker appears in the resulting matrix. Callers that need to tell such
+ * a ticker from one with quotes can ask for the list of tickers that were filled in this way.
  */
 using PortfolioManager.Core;
 
@@ -12,12 +13,26 @@
                                                     TickerQuotesType tickerQuotesType, PortfolioManager.Core.Quote.QuoteFieldType quoteFieldType,
                                                     DateRange dateRange)
     {
+        return BuildValueSeries(session, tickerKeys, tickerQuotesType, quoteFieldType, dateRange,
+                                out System.Collections.Generic.List<TickerKey> _);
+    }
+
+    // Also reports the tickers that had no quote series and so got an empty one. Each is listed once,
+    // in the order of its first occurrence; the list is empty when every ticker was loaded.
+    public static TimeSeriesMatrix BuildValueSeries(DataFeedSession session,
+                                                    System.Collections.Generic.IEnumerable<TickerKey> tickerKeys,
+                                                    TickerQuotesType tickerQuotesType, PortfolioManager.Core.Quote.QuoteFieldType quoteFieldType,
+                                                    DateRange dateRange,
+                                                    out System.Collections.Generic.List<TickerKey> tickersWithoutQuotes)
+    {
         // Computed once and shared by all tickers.
         DateRange tickerQuotesDateRange =
             TickerQuoteDates.AdjustDateRangeForQuoteType(dateRange, tickerQuotesType);
 
         System.Collections.Generic.Dictionary<TickerKey, PortfolioManager.TimeSeries.ValueTimeSeries> valueTimeSeries =
             new System.Collections.Generic.Dictionary<TickerKey, PortfolioManager.TimeSeries.ValueTimeSeries>();
+
+        tickersWithoutQuotes = new System.Collections.Generic.List<TickerKey>();
 
         foreach (TickerKey tickerKey in tickerKeys)
         {
@@ -34,7 +49,9 @@
                 }
                 else
                 {
-                    // An empty series keeps the ticker present even when loading fails.
+                    // An empty series keeps the ticker present even when loading fails;
+                    // the list tells the caller that the series is only a substitute.
+                    tickersWithoutQuotes.Add(tickerKey);
                     valueTimeSeries.Add(tickerKey, new PortfolioManager.TimeSeries.ValueTimeSeries());
                 }
             }
